The data check for the j1_2f1 and j1_3f1 report tables gives only one combined answer: true if either table has a positive figure for the unit. When it is true, a caller cannot tell which of the two tables holds the figures, so it cannot say which report is still empty or act on just one of them.

Please make it possible to ask about each table on its own, with the same matching rules as today and without querying the other table. The existing combined check must keep its name and its answers.

J1_3f1AndJ1_2f1HaveData runs a count against j1_2f1, adds a second count against j1_3f1 to it, and returns count > 0. The two numbers exist separately for a moment, but the second is folded into the first and only the sign of the total leaves the method. Which table produced the match is known inside and lost at the return.

That is the whole gap. The queries already answer the narrower question; nothing exposes it. A caller that wants to know about j1_2f1 alone has no way to ask here, and would have to repeat the long list of j_j, j_zy and j_df columns in a query of its own. That copy would drift from this one as soon as a column changed, so the separate answers belong next to the existing conditions.

I want each condition to stay written once. So I turn the body into two private counters, CountJ1_2f1 and CountJ1_3f1, each owning its SQL text and its ExecuteScalar<int> call. On top of them sit two small public checks, J1_2f1HaveData and J1_3f1HaveData, which return whether their own count is above zero. The combined method becomes the sum of both counters followed by the same sign test. The SQL texts themselves stay exactly as they are.

The code suggests other shapes. A parameter on the combined method that picks a table would sit badly with a name that promises both, and it would alter the signature that existing callers compile against. Returning the two counts together would work, but a caller interested in one table would still pay for both queries, and the row numbers have no meaning to callers today, since only the sign is used. Two plain yes-or-no methods match the existing style and cost one query each.

The point that needs care is the escaping of the unit code. Today it happens once at the top and the escaped value feeds both queries. With two counters that can be called independently, each has to do it, so the step moves into EscapeCode and each counter calls it on its own argument. The combined method must then hand over the raw code, not an escaped one. For a'b\c a single pass gives a''b\\c, which is what both queries contain now and will contain afterwards; escaping in the combined method as well would double everything a second time and look for a different unit. A null code still skips the replacements and is formatted as an empty string, so the condition reads dwdm='' as before.

Take a unit 1001 with no matching row in j1_2f1 and two in j1_3f1. At present count is 0 after the first query and 2 after the second, and the only answer is true. With the new methods the combined check still computes 0 + 2 and returns true, J1_2f1HaveData returns false and J1_3f1HaveData returns true. If the same unit has one match in j1_2f1 and none in j1_3f1, the combined answer is again true, so today the two situations look identical; the separate checks swap to true and false and tell them apart.

I keep the combined method running both queries, in the same order, j1_2f1 first. It would be tempting to write it as one check or the other and skip the second query after a match, but that changes when j1_3f1 is read and when a failure there surfaces, and nobody needs it for this request. The addition stays, and the comments that explain it move along with it. The header comment also speaks of a single method, so it needs new wording.

The SQL Server class, SqlServerDalJTableData, derives from MysqlDalJTableData, so it gains both checks without any work of its own. Code that reaches this class through an interface probably needs the two methods declared there before it can call them; that still has to be checked, and it can follow separately because nothing here depends on it.

A test should pin four data states for one unit: no match, a match only in j1_2f1, a match only in j1_3f1, and a match in both. In each state the combined answer should equal the two separate answers joined by or. A further case with a quote and a backslash in the unit code should show that all three checks find the same unit, which guards against escaping twice.

@@ -1,9 +1,9 @@
 /*
  * Reports whether a unit has any positive figures in two report tables, j1_2f1 and j1_3f1. The
- * single method escapes the unit code and runs one count query per table through the shared
+ * unit code is escaped first, and each table has its own count query, run through the shared
  * SqlHelper.DataBaseHelper. Each query counts rows whose dwdm equals that code and where at least
- * one listed column is above zero. The two counts are summed, and the method returns whether the
- * sum is positive.
+ * one listed column is above zero. A table can be asked about alone, or both together, in which
+ * case the two counts are summed and the sum is tested.
  */
 using Beldevo.Year_2017_Rep.DataAccess;
 using Beldevo.Year_2017_Rep.DataAccess.DataHelper;
@@ -25,15 +25,54 @@
         /// </summary>
         public bool J1_3f1AndJ1_2f1HaveData(string xxdm)
         {
-            // Starts at zero so the second count can be added onto the first.
-            int count = 0;
+            int count = CountJ1_2f1(xxdm);
+            // Adds instead of replacing, so a match in either table keeps the total above zero.
+            count += CountJ1_3f1(xxdm);
+
+            // Only the sign matters: for example, 0 rows from j1_2f1 plus 2 from j1_3f1 gives 2,
+            // so the result is true.
+            return count > 0;
+        }
+
+        /// <summary>
+        /// Same test for j1_2f1 alone; j1_3f1 is not queried.
+        /// </summary>
+        public bool J1_2f1HaveData(string xxdm)
+        {
+            return CountJ1_2f1(xxdm) > 0;
+        }
+
+        /// <summary>
+        /// Same test for j1_3f1 alone; j1_2f1 is not queried.
+        /// </summary>
+        public bool J1_3f1HaveData(string xxdm)
+        {
+            return CountJ1_3f1(xxdm) > 0;
+        }
+
+        // Each count method calls this once on the raw code, so callers must not escape it before.
+        private static string EscapeCode(string xxdm)
+        {
             // Backslashes are doubled first, then single quotes, so the code can sit inside the
             // '{0}' literal; for example a'b\c becomes a''b\\c. A null code skips this step.
             if (xxdm != null) xxdm = xxdm.Replace("\\", "\\\\").Replace("'", "''");
+            return xxdm;
+        }
+
+        // Counts the unit's rows in j1_2f1 that have at least one positive listed column.
+        private static int CountJ1_2f1(string xxdm)
+        {
+            xxdm = EscapeCode(xxdm);
             // The condition ORs many columns, so one positive column is enough for a row to match,
             // while zero or negative values alone leave it uncounted.
             string sql = string.Format("select count(1) from j1_2f1 where dwdm='{0}' and (j_j_bnsr>0 or j_j_zfxzjtr>0 or j_j_kyjf>0 or j_j_ftjczkyjf>0 or j_j_jysyfkyjf>0 or j_j_gbkyjgkyjf>0 or j_j_qsydwkyjf>0 or j_j_qtzfxzjtr>0 or j_j_fzfxzjtr>0 or j_j_qsydwfczkyjf>0 or j_j_xxfczkyjf>0 or j_j_qtfzfxzjtr>0 or j_j_rwskl>0 or j_j_zfxzjrwskl>0 or j_j_fzfzjrwskl>0 or j_j_zrkxl>0 or j_j_zfxzjzrkxl>0 or j_j_fzfxzjzrkxl>0 or j_j_bnzc>0 or j_j_zbgwdwjf>0 or j_j_kyryf>0 or j_j_ywf>0 or j_j_kyjjf>0 or j_j_yqsbf>0 or j_j_tszlf>0 or j_j_glf>0 or j_j_qtbnzc>0 or j_j_ljjzjy>0 or j_zy_zfxzjtr>0 or j_zy_ftjczkyjf>0 or j_zy_gbkyjgkyjf>0 or j_zy_qsydwkyjf>0 or j_zy_qtzfxzjtr>0 or j_zy_zfxzjrwskl>0 or j_zy_zfxzjzrkxl>0 or j_df_zfxzjtr>0 or j_df_ftjczkyjf>0 or j_df_gbkyjgkyjf>0 or j_df_qsydwkyjf>0 or j_df_qtzfxzjtr>0 or j_df_zfxzjrwskl>0 or j_df_zfxzjzrkc>0) ", xxdm);
-            count = SqlHelper.DataBaseHelper.ExecuteScalar<int>(sql);
+            return SqlHelper.DataBaseHelper.ExecuteScalar<int>(sql);
+        }
+
+        // Counts the unit's rows in j1_3f1 that have at least one positive listed column.
+        private static int CountJ1_3f1(string xxdm)
+        {
+            xxdm = EscapeCode(xxdm);
 
             // Repeats one list of column suffixes under six prefixes (hj, jysy, kysy, xzgl, hqbz,
             // ltx); the verbatim string lets the condition span several lines.
@@ -67,12 +106,7 @@
 or j_ltx_wxwf>0 or j_ltx_pxf>0 or j_ltx_lwf>0 or j_ltx_qtzbxzc>0 or j_ltx_fwjzwgj>0 or j_ltx_bgsbgz>0 or j_ltx_zysbgz>0 or j_ltx_dxxs>0 
 or j_ltx_xxwl>0 or j_ltx_gwycgz>0 or j_ltx_qtjtgjgz>0 or j_ltx_zxgyzcqt>0 or j_ltx_tsgz>0 or j_ltx_jbjszc>0 or j_ltx_jzbxzc>0 
 or j_ltx_jbqjtzj>0  or j_ltx_cbfyhj>0)", xxdm);
-            // Adds instead of replacing, so a match in either table keeps the total above zero.
-            count += SqlHelper.DataBaseHelper.ExecuteScalar<int>(sql3f1);
-
-            // Only the sign matters: for example, 0 rows from j1_2f1 plus 2 from j1_3f1 gives 2,
-            // so the result is true.
-            return count > 0;
+            return SqlHelper.DataBaseHelper.ExecuteScalar<int>(sql3f1);
         }
     }
 }
